Working out which type each step of a converter chain should be given is harder to read than the rule deserves. The forward and backward cases repeat the same null check and message, a null local stands for "end of the chain", and the attribute cache is searched twice on every hit. The backward walk also has an oddly phrased loop bound. Please make this code state the rule directly, so that a slip in one direction is easy to spot. Results, exceptions, message texts and the overridable method's signature must all stay as they are.

GetTargetType answers a small question: which type should the converter at converterIndex be asked to produce? Going forward it is the SourceType of the next converter, going back it is the TargetType of the previous one, and at the end of the walk it is finalTargetType. The present body hides that. It starts with targetConverter set to null, fills it in one of two branches, and later tests it against null again to find out whether a neighbour was chosen at all.

That gives null two meanings within a few lines. Inside each branch, a null targetConverter means the list holds a bad entry and the method throws. After the branches, a null targetConverter means there was no neighbour and finalTargetType is the answer. The code is correct, because the throw comes before the second test, but a reader has to work that out. The two branches also carry their own copies of the check and the message, differing only in plus one or minus one, which is just the sort of difference that goes unnoticed if one copy is edited wrongly.

I want the end of the chain decided first and by name. A boolean isLastStep is true when converterIndex is at least Converters.Count - 1 going forward, or at most 0 going back, and in that case the method returns finalTargetType at once. These are the exact negations of the present conditions, so every index falls on the same side as before. That matters because the method is protected and virtual: a derived class may call it with an index of its own, and an out-of-range one should still reach the list indexer, or miss it, just as it does today.

With the end case gone, there is always a neighbour to fetch. One neighbourIndex, converterIndex + 1 or converterIndex - 1, serves both the list access and the exception message, so the reported index cannot drift from the one that was read. I considered splitting the method into a forward and a backward version, but the convert flag is part of an overridable signature, and two methods would bring back the very duplication I want to remove.

Take three converters and a final type of string. Converting at index 1, the present code sees 1 < 2, picks Converters[2] and returns its SourceType; the new code finds 1 >= 2 false, computes neighbourIndex 2 and returns the same SourceType. At index 2 the present code leaves targetConverter null and falls through to string, while the new code returns string immediately. If the entry at index 1 is null and index 0 is converting, both throw InvalidOperationException with a message ending in "index: 1".

The attribute lookup has a matching awkwardness. On a hit it calls ContainsKey and then the indexer, hashing the same converter twice to fetch one value. TryGetValue says this in a single step. On a miss, the result is cast with "as" twice, once for the Add and once for the return. An "as" cast suggests the object might be something else and would quietly give null if it were, yet the array was requested for ValueConversionAttribute, so a direct cast held in one local is the honest form. It cannot fail for what that request returns, so no new exception appears in practice.

ConvertBack counts down while i > -1. For an integer that is the same as i >= 0, which is the usual way to say "down to the first element". With three converters both forms visit 2, 1 and 0, and with an empty list i starts at -1 and neither enters the loop. I leave the rest of that loop alone, since its use of GetTargetType does not change.

Tests should pin the behaviour, not the shape. A chain of three recording converters can check the type handed to each step in both directions, and a single-converter chain can check that the caller's type arrives untouched. Two more cases should place a null next to a valid converter, one for each direction, and compare the whole message including the index. Converting twice through the same group would exercise both the miss and the hit in the attribute cache.

@@ -58,7 +58,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             object result = value;
-            for (int i = Converters.Count - 1; i > -1; i--) {
+            for (int i = Converters.Count - 1; i >= 0; i--) {
                 IValueConverter converter = Converters[i];
                 // Going back, converter i is given converter i-1's TargetType, and converter 0 is
                 // given the type the caller passed.
@@ -96,35 +96,26 @@
         /// finalTargetType. A null neighbour throws.
         /// </summary>
         protected virtual Type GetTargetType(int converterIndex, Type finalTargetType, bool convert) {
-            IValueConverter targetConverter = null;
+            bool isLastStep = convert ? converterIndex >= Converters.Count - 1 : converterIndex <= 0;
+            if (isLastStep)
+                return finalTargetType;
 
-            if (convert) {
-                if (converterIndex < Converters.Count - 1) {
-                    targetConverter = Converters[converterIndex + 1];
+            int neighbourIndex = convert ? converterIndex + 1 : converterIndex - 1;
+            IValueConverter neighbour = Converters[neighbourIndex];
 
-                    if (targetConverter == null)
-                        throw new InvalidOperationException("The Converter list contains a null reference at index: " + (converterIndex + 1));
-                }
-            } else if (converterIndex > 0) {
-                targetConverter = Converters[converterIndex - 1];
+            if (neighbour == null)
+                throw new InvalidOperationException("The Converter list contains a null reference at index: " + neighbourIndex);
 
-                if (targetConverter == null)
-                    throw new InvalidOperationException("The Converter list contains a null reference at index: " + (converterIndex - 1));
-            }
+            ValueConversionAttribute attr = GetConverterAttributes(neighbour);
 
-            if (targetConverter != null) {
-                ValueConversionAttribute attr = GetConverterAttributes(targetConverter);
-
-                return convert ? attr.SourceType : attr.TargetType;
-            }
-
-            return finalTargetType;
+            return convert ? attr.SourceType : attr.TargetType;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ValueConversionAttribute")]
         ValueConversionAttribute GetConverterAttributes(IValueConverter converter) {
-            if (_CachedAttributes.ContainsKey(converter))
-                return _CachedAttributes[converter];
+            ValueConversionAttribute attribute;
+            if (_CachedAttributes.TryGetValue(converter, out attribute))
+                return attribute;
 
             object[] attrs =
                 converter.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), false);
@@ -135,9 +126,10 @@
                 throw new InvalidOperationException(
                     "All value converters added to a Group must be decorated with the ValueConversionAttribute attribute exactly once.");
 
-            _CachedAttributes.Add(converter, attrs[0] as ValueConversionAttribute);
+            attribute = (ValueConversionAttribute)attrs[0];
+            _CachedAttributes.Add(converter, attribute);
 
-            return attrs[0] as ValueConversionAttribute;
+            return attribute;
         }
 
         /// <summary>
